The avatar change animation in CurrentPlayerAvatarView repeats itself. The shrink half and the grow half each spell out the same scale animation with the same duration, and the check for a missing Animator is written once for switching it off and again for switching it back on. Anyone adjusting the timing or the Animator handling has to keep matching pieces in step by hand. Each of these rules should be stated once, so the sequence reads as shrink, swap, grow, finish. What the player sees must not change: same durations, easing, swap moment and Animator behaviour.

The method that plays the avatar change does a small job in a lot of lines. It looks up the Animator, disables it if there is one, works out half of changeSpriteTime, and builds a sequence from two scale tweens. The first goes to Vector3.zero with Ease.InBack and swaps the sprite when it completes. The second goes to Vector3.one with Ease.OutBack. When the whole sequence completes, AfterFinishAnimation enables the Animator again and clears animationSequence.

Two things are written twice. Both tweens are transform.DOScale with timeToScale followed by SetEase, differing only in target and ease, and they are even laid out differently, so it takes a moment to see that they are a pair. The null check around animator.enabled appears once with false and once with true, in two methods. On top of that, the sequence's completion handler is a lambda whose only content is a call to AfterFinishAnimation, which takes four lines to say what the method name says alone.

I want one private method that builds a half of the animation from a target scale and an ease, and one that sets the Animator's enabled state if there is an Animator. The halving of changeSpriteTime moves into the first, together with the comment that explains it, because that is the only place that needs the number. The local timeToScale then has no reason to exist. The return type is Tweener, which still lets the first half chain OnComplete and is accepted by Append.

I considered moving the Animator lookup into the shared setter as well, so that callers would not need to think about it. I decide against it. At the end of the sequence the present code only uses the cached field, whereas a lookup there would call GetComponent again for objects without an Animator, and could touch an Animator that was added halfway through and never disabled by this code. The lookup therefore stays just before the disable, and its comment about objects without an Animator skipping both steps remains true.

I also considered replacing the first tween's OnComplete with a separate callback step between the two halves. It would read nicely, but it changes which object owns the swap, and I would have to check how that behaves when a sequence is completed early. Keeping the swap on the shrinking tween avoids the question. The callback still calls base.SetSprite with the captured sprite and isBuiltIn, so it does not start another animation.

With the default changeSpriteTime of 0.7, the present lines compute 0.35 and give it to both tweens: 0.35 seconds down with InBack, the swap, then 0.35 seconds up with OutBack. The new lines compute the same 0.35 inside the helper for each half. With a value of 1 both versions give 0.5 and 0.5. For an object without an Animator, the present code finds null and skips both assignments; the new setter makes the same check on both calls and does nothing. With an Animator present, enabled goes to false before the sequence is built and to true when it finishes, as now.

Nothing outside the class needs to follow. The new methods are private, and no public member or serialised field is renamed. The example host adds this component to an avatar object and assigns its avatarImage, and that keeps working as it is. Passing AfterFinishAnimation directly as the handler is equivalent to the lambda, since it takes no arguments and returns nothing.

A play mode test would be the right guard here. It should start from an avatar that already has a sprite, request another, and check that the old sprite is still present during the shrink, that the new one is in place once the scale has reached zero, and that the scale ends at one. It should also check that an Animator on the object is disabled while the sequence runs and enabled afterwards, and that an object without one completes the change without an exception.

@@ -59,43 +59,38 @@
 			// The Animator is looked up once and cached; objects without one just skip the enable
 			// and disable steps.
 			animator = animator == null ? GetComponent<Animator>() : animator;
-			if (animator != null)
-			{
-				animator.enabled = false;
-			}
-
-			// Each half of the animation gets half the time, so the default 0.7 gives 0.35 seconds
-			// down and 0.35 seconds up.
-			var timeToScale = changeSpriteTime / 2;
+			SetAnimatorEnabled(false);
 
 			animationSequence = DOTween.Sequence();
 			// Runs on unscaled time, so the animation still plays when Time.timeScale is zero.
 			animationSequence.SetUpdate(true);
-			animationSequence.Append(
-				transform.DOScale(Vector3.zero, timeToScale)
-					.SetEase(Ease.InBack)
-					.OnComplete(() =>
-					{
-						base.SetSprite(sprite, isBuiltIn);
-					})
-			);
-			animationSequence.Append(transform.DOScale(Vector3.one, timeToScale)
-				.SetEase(Ease.OutBack));
-			animationSequence.OnComplete(() =>
-			{
-				AfterFinishAnimation();
-			});
+			animationSequence.Append(CreateHalfTween(Vector3.zero, Ease.InBack)
+				.OnComplete(() => base.SetSprite(sprite, isBuiltIn)));
+			animationSequence.Append(CreateHalfTween(Vector3.one, Ease.OutBack));
+			animationSequence.OnComplete(AfterFinishAnimation);
 		}
 
 
+		private Tweener CreateHalfTween(Vector3 targetScale, Ease ease)
+		{
+			// Each half of the animation gets half the time, so the default 0.7 gives 0.35 seconds
+			// down and 0.35 seconds up.
+			return transform.DOScale(targetScale, changeSpriteTime / 2).SetEase(ease);
+		}
+
 		private void AfterFinishAnimation()
+		{
+			SetAnimatorEnabled(true);
+
+			animationSequence = null;
+		}
+
+		private void SetAnimatorEnabled(bool isEnabled)
 		{
 			if (animator != null)
 			{
-				animator.enabled = true;
+				animator.enabled = isEnabled;
 			}
-
-			animationSequence = null;
 		}
 
 		private void OnApplicationQuit()
